The tick helpers for date arithmetic and grid snapping give no useful hint when they receive an amount or grid size they cannot honour. Adding NaN or far too many seconds or milliseconds ends in a generic range error or in whatever the runtime makes of the cast. A zero grid gives a bare division error, and a negative one makes flooring round up without a word. Write a trace warning in these cases that names the helper, the date and the offending value, so bad input can be located. Results and exceptions must stay as they are.

The two add helpers multiply the amount by the ticks per unit, round it, cast the double to long and hand it straight to AddTicks. The three snapping helpers divide the date's ticks by the grid size as a decimal, round the quotient their own way and multiply back. None of them looks at what it was given, so a bad argument shows up only as a side effect of the arithmetic.

For the add helpers the weak point is the cast. C# leaves the conversion of NaN, or of a double outside the long range, unspecified in an unchecked context. Depending on the runtime, AddTicks then either throws a range exception or receives a harmless-looking number and returns a date nobody asked for. Even when it throws, the exception speaks of a tick value and not of the seconds or milliseconds the caller supplied, so the origin of the bad number is hard to find.

For the snapping helpers the worse case is the silent one. Zero at least fails with a DivideByZeroException. A negative size turns the quotient negative, so Math.Floor moves away from zero and multiplying back lands on the later grid point. Take a DateTime of 25 ticks and a grid of -10: the quotient is -2.5, the floor is -3 and FloorToTicks returns 30 ticks, later than its input. CeilToTicks returns 20 for the same pair. RoundToTicks is not hurt by the sign, since -2.5 goes to the even -2 and gives 20, just as a grid of 10 does, but a negative size there is still most likely a mistake worth reporting.

Throwing an ArgumentOutOfRangeException up front would be the obvious alternative. I decide against it because it changes what callers get: a negative grid returns a date today, and somebody may handle the DivideByZeroException. The need here is to see the bad input, not to alter the outcome. System.Diagnostics.Trace fits that, as it is in the standard library, needs no logger to be passed into static extension methods, and lets the application decide where warnings go.

The range test has to be exact, or it would warn about valid dates close to the limits. Comparing in double alone is not good enough, because near DateTime.MaxValue.Ticks neighbouring doubles are hundreds of ticks apart. So I first check that the magnitude of the rounded tick count is no greater than DateTime.MaxValue.Ticks, then add it to the date's ticks as long and compare the sum with zero and the maximum. Two values of at most about 3.16E18 cannot overflow a long. NaN fails the first comparison and both infinities exceed it, so they need no branch of their own.

With concrete values: 2020-01-01 is 637134336000000000 ticks. Adding 3E11 seconds means 3E18 more, a sum of about 3.64E18, beyond the maximum. Today that only yields the range exception from AddTicks; afterwards the same exception is preceded by a warning naming AddSecondsHighResolution, the date and 3E11 seconds. Adding 1.5 seconds to that date gives 15000000 ticks, passes both checks and returns the same date as now with nothing written.

The order matters in the snapping helpers. The warning has to come before the division, otherwise a zero grid would throw before anything is recorded. In the add helpers the rounded value goes into a local so that the check and the cast see the same number; the arithmetic itself is untouched. I pass a format string with arguments to TraceWarning, with the round-trip format for the date and for the double, so that tiny differences are not lost in the message.

There are limits I accept. A loop feeding NaN writes one warning per call, which is noisy but truthful. A positive grid whose next point lies past the end of year 9999 still makes CeilToTicks throw without a warning, because neither the grid size nor the date is wrong in itself there. In a build without the TRACE constant the calls to TraceWarning vanish and only the cheap comparisons remain.

A test should attach a listener and pin down one warning each for NaN, for an infinite amount, for an amount that leaves the date range and for grids of 0 and -10, checking that the helper name and the value appear. It should also assert that the old results and exceptions hold, such as 30 ticks for the floor example. Just as important is silence for valid input, including an addition of zero to DateTime.MinValue and to DateTime.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Provides DateTime helpers for day offsets from TimeHelper.BASE_DATE, sub-second tick arithmetic,
- * week bounds and snapping to a tick grid.
+ * week bounds and snapping to a tick grid. Amounts and grid sizes that cannot be honoured are
+ * reported as trace warnings; the results and exceptions are those of the arithmetic itself.
  */
 using System;
+using System.Diagnostics;
 using PQProFramework.Helpers;
 
 namespace PQProFramework.Extensions
@@ -21,7 +23,9 @@
         {
             // One second is 10^7 ticks. Math.Round rounds halves to even, so 0.00000015 s is 1.5
             // ticks and rounds to 2.
-            return time.AddTicks((long)Math.Round(1E7 * seconds));
+            double Ticks = Math.Round(1E7 * seconds);
+            WarnIfTargetOutOfRange(nameof(AddSecondsHighResolution), time, seconds, "seconds", Ticks);
+            return time.AddTicks((long)Ticks);
         }
 
         public static double GetSecondsHighResolution(this DateTime time)
@@ -35,7 +39,9 @@
         public static DateTime AddMillisecondsHighResolution(this DateTime time, double milliseconds)
         {
             // One millisecond is 10^4 ticks, rounded to the nearest tick.
-            return time.AddTicks((long)Math.Round(1E4 * milliseconds));
+            double Ticks = Math.Round(1E4 * milliseconds);
+            WarnIfTargetOutOfRange(nameof(AddMillisecondsHighResolution), time, milliseconds, "milliseconds", Ticks);
+            return time.AddTicks((long)Ticks);
         }
 
         /// <summary>
@@ -53,8 +59,39 @@
             Saturday = ThisDateTime.Date.AddDays(6 - (int)ThisDateTime.DayOfWeek);
         }
 
+        private static void WarnIfTargetOutOfRange(string Method, DateTime time, double Amount, string Unit, double Ticks)
+        {
+            // NaN fails this comparison and infinities exceed the limit. Within it, the cast is
+            // exact and the sum of two such tick counts cannot overflow a long.
+            if (Math.Abs(Ticks) <= DateTime.MaxValue.Ticks)
+            {
+                long Target = time.Ticks + (long)Ticks;
+                if (Target >= 0 && Target <= DateTime.MaxValue.Ticks)
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "{0}: adding {1:R} {2} to {3:o} does not give a representable DateTime.",
+                Method, Amount, Unit, time);
+        }
+
+        private static void WarnIfGridNotPositive(string Method, DateTime time, long Ticks)
+        {
+            // Zero fails in the division that follows. A negative size swaps floor and ceiling
+            // without any error.
+            if (Ticks <= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the grid size of {1} ticks used to snap {2:o} is not positive.",
+                    Method, Ticks, time);
+            }
+        }
+
         public static DateTime FloorToTicks(this DateTime ThisDateTime, long Ticks)
         {
+            WarnIfGridNotPositive(nameof(FloorToTicks), ThisDateTime, Ticks);
             // Decimal division avoids the precision loss double would have with tick counts near
             // 6×10^17. With Ticks = 600000000, the result is the start of the minute.
             return new DateTime((long)Math.Floor(ThisDateTime.Ticks / (decimal)Ticks) * Ticks);
@@ -62,11 +99,13 @@
 
         public static DateTime CeilToTicks(this DateTime ThisDateTime, long Ticks)
         {
+            WarnIfGridNotPositive(nameof(CeilToTicks), ThisDateTime, Ticks);
             return new DateTime((long)Math.Ceiling(ThisDateTime.Ticks / (decimal)Ticks) * Ticks);
         }
 
         public static DateTime RoundToTicks(this DateTime ThisDateTime, long Ticks)
         {
+            WarnIfGridNotPositive(nameof(RoundToTicks), ThisDateTime, Ticks);
             // Decimal Math.Round sends exact halves to the even multiple.
             return new DateTime((long)Math.Round(ThisDateTime.Ticks / (decimal)Ticks) * Ticks);
         }
